When a mail is signed, its attachments are lost. The signed message holds only the text or HTML body, so someone who sends a report as a file with signing switched on delivers a mail without the file, and nothing warns them. The same mail sent unsigned keeps its attachments.

A signed mail should carry all attachments of the original, covered by the signature along with the body, with their names, types and dispositions kept. Images that an HTML body refers to by content id should still resolve. Signed mails without attachments must keep the content they have today.

With signing off, GenerateMail hands back the message it was given, attachments included. With signing on, it builds a string called entity from IsBodyHtml and Body alone, wraps that string in a SignedCms and starts a new MailMessage. The Attachments collection is never consulted while that entity is built, so the signature covers the body only. The method comment describes the same thing: the new message has the original body signed, and attachments are not mentioned. A caller who merely switches signing on therefore loses files without any exception.

The simplest idea is to copy the attachments onto the new MailMessage, but that is wrong here. They would sit beside the signed data and outside the signature, and a mail client that opens the pkcs7-mime part would treat them as foreign to it. The files belong inside the entity before ComputeSignature runs. MIME has a standard form for that: a multipart/mixed entity whose first part is the existing text part and whose further parts are the attachments. The present string already is a complete MIME part with headers and a trailing line break, so I can use it as the first part unchanged.

I only wrap when Attachments.Count is above zero. Take a plain text body "Hi" with no attachments. Today entity has the text/plain header, the base64 header, a blank line and "SGk=", and under the new lines it is exactly the same string. Now add an attachment named a.txt of type text/plain with the two bytes of "ok". Today the signed content is still just the "SGk=" part and a.txt is gone. Afterwards the content opens with a multipart/mixed header, then comes the "SGk=" part, then a part with "Content-Type: text/plain; name=a.txt" and "b2s=", and finally the closing boundary.

For the part headers I rely on the ToString of the attachment's own ContentType and ContentDisposition instead of assembling names by hand. Those framework types handle quoting and encode names outside ASCII. This matters because the entity is turned into bytes with Encoding.ASCII, which would replace a raw umlaut with a question mark. I also write the Content-ID, since an HTML body may show an attached image through a cid reference. Reading ContentId makes the framework generate an id when none is set, which is harmless.

The content is always written as base64, whatever TransferEncoding the attachment asks for. That keeps the entity pure ASCII, matches how the body is handled, and means no content line can be mistaken for the boundary, because base64 has no hyphen. The boundary itself contains a new Guid and an equals sign, so it has to be quoted in the header. An empty attachment gives an empty base64 string and still forms a valid part.

Signing now reads the attachment streams, which is new for callers. I read from the current position, and put the position back afterwards if the stream can seek, so the original message can still be sent or signed again. A stream that cannot seek is used up by signing, and a stream that is already closed now throws where it used to be ignored. I think that is right, because the alternative is again a mail that silently lacks its file. The method comment should mention the reading. The whole content is held in memory, which SignedCms needs anyway since ContentInfo takes a byte array.

A test should sign a message with two attachments using a test certificate, decode the CMS and check that the content has the text part first and then both files in order, byte for byte. One file should have a non-ASCII name, and one seekable stream should start at a position other than zero, to pin down both the start of reading and the restored position. Another test should pin the exact content for a message without attachments. Alternate views of the original are not part of the entity either, but they need a multipart/alternative structure of their own, so I leave them out of this work.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Unsigned: the same message. Signed: a new message with the same sender, recipients and
-        /// subject whose body is the original body signed (application/pkcs7-mime, signed-data)
-        /// with the certificate of the given thumbprint.
+        /// subject whose body is the original body, together with its attachments, signed
+        /// (application/pkcs7-mime, signed-data) with the certificate of the given thumbprint.
+        /// The streams of the attachments are read here; those that can seek are set back to
+        /// where they were.
         /// </summary>
         public static MailMessage GenerateMail(MailMessage message, bool signed, string certificateThumbprint)
         {
@@ -30,6 +32,10 @@
             string entity = "Content-Type: " + (message.IsBodyHtml ? "text/html" : "text/plain") + "; charset=utf-8\r\n"
                 + "Content-Transfer-Encoding: base64\r\n\r\n"
                 + Convert.ToBase64String(Encoding.UTF8.GetBytes(message.Body ?? string.Empty), Base64FormattingOptions.InsertLineBreaks) + "\r\n";
+            if (message.Attachments.Count > 0)
+            {
+                entity = BuildMixedEntity(entity, message.Attachments);
+            }
             SignedCms cms = new SignedCms(new ContentInfo(Encoding.ASCII.GetBytes(entity)), false);
             cms.ComputeSignature(new CmsSigner(certificate));
 
@@ -39,6 +45,29 @@
             foreach (MailAddress address in message.Bcc) result.Bcc.Add(address);
             result.AlternateViews.Add(new AlternateView(new MemoryStream(cms.Encode()), "application/pkcs7-mime; smime-type=signed-data; name=smime.p7m"));
             return result;
+        }
+
+        /// <summary>
+        /// The text part and the attachments as one multipart/mixed entity. The attachments are
+        /// always base64, so the entity is plain ASCII and no content line can look like the boundary.
+        /// </summary>
+        private static string BuildMixedEntity(string textPart, AttachmentCollection attachments)
+        {
+            string boundary = "=_" + Guid.NewGuid().ToString("N");
+            StringBuilder entity = new StringBuilder();
+            entity.Append("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"\r\n\r\n");
+            entity.Append("--" + boundary + "\r\n" + textPart);
+            foreach (Attachment attachment in attachments)
+            {
+                entity.Append("--" + boundary + "\r\n");
+                entity.Append("Content-Type: " + attachment.ContentType + "\r\n");
+                entity.Append("Content-Transfer-Encoding: base64\r\n");
+                entity.Append("Content-ID: <" + attachment.ContentId + ">\r\n");
+                entity.Append("Content-Disposition: " + attachment.ContentDisposition + "\r\n\r\n");
+                entity.Append(Convert.ToBase64String(ReadContent(attachment.ContentStream), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            }
+            entity.Append("--" + boundary + "--\r\n");
+            return entity.ToString();
         }
 
         private static X509Certificate2 FindCertificate(string thumbprint)
@@ -59,5 +88,16 @@
                 store.Close();
             }
         }
+
+        private static byte[] ReadContent(Stream content)
+        {
+            long start = content.CanSeek ? content.Position : 0;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                if (content.CanSeek) content.Position = start;
+                return buffer.ToArray();
+            }
+        }
     }
 }
